Cancelling one of the seven table exports in this class does not stop it promptly when many rows are selected. The ids are worked through in batches, and once the user cancels, every remaining batch still gets its own query before the method finally answers false. On a large selection that means waiting on database work whose rows nobody wants. After a cancel, an export should start no query for the batches that are left, and should return false as it does today. A query already running may finish. Exports that are not cancelled must behave as before.

The seven exports share one shape: the selected ids go through TaskSplitHelper<long>.SplitCollectionsByPer with EditorConfig.TaskCount, and a foreach takes each list of ids in turn. The body of that loop starts straight away with a fresh where list and the rowguid condition for the batch. Nothing at the head of the loop asks whether the task is still wanted. The summary at the top of the file says the same from the other side: cancellation is checked before any work, inside each batch callback and at the end. None of those three points lies between one batch and the next.

That leaves a gap that grows with the selection. A callback that sees the cancel can refuse the table it is given, but by then the command for that batch has been built and its query has most likely been run, since the callback is there to receive results. Control then returns to the foreach, which takes the next list of ids and does it all again. The check at the end is only reached after the last batch has had its turn.

Take a selection of 1000 ids and suppose EditorConfig.TaskCount gives batches of 200, so the loop runs five times. The user cancels while the second batch is being read. With the present lines the third, fourth and fifth batches each still build a where list, a rowguid condition over 200 ids and a command, and each probably costs a database round trip whose rows are thrown away. Then the method returns false. With the new lines the third pass sees the cancel first and returns false there, so three queries are never prepared.

The fix is to look at _TaskCommand.IsCancel as the first statement of the loop body and return false when it is set. I want it ahead of the where list, not just ahead of the reader call, because GetWhereContain takes the whole id list of the batch and there is no point in building a condition for a query that will not run. It also puts the decision where a reader looks for it, at the start of the unit of work that can be skipped.

I considered letting the reader call itself end the loop, by acting on what it gives back. That would tie the loop to the meaning of that value, which probably also covers the case where writing the rows did not succeed. Ending the export on that would be a different change in behaviour with its own questions, and the need here is only about cancel. Reading the flag directly says exactly what is meant and depends on nothing new.

Leaving the loop with a break and trusting the check at the end would also work, but it makes the outcome depend on the flag being read a second time further down. Returning false on the spot is plainer. I also leave the seven loops separate. Folding them into one shared routine is tempting given how alike they are, but each goes to its own member of DalFactory.EditorDB, and that restructuring would bury a small behavioural change.

The edges are simple. If the cancel arrives during the last batch there is no further pass, so the check at the end that the summary describes still has to decide the result, and it stays. If the selection fits in a single batch, the new check runs once, shortly after the one made before any work, and costs one property read. With a task that is never cancelled the condition is false on every pass and the same where list and condition are built as now. For example, 400 ids in batches of 200 still give two queries.

Two limits are worth being plain about. A query that is already executing is not interrupted, because the flag is only looked at between batches and inside the callback, so the wait after a cancel can still be as long as one batch. And rows written by earlier batches are not taken back. Neither point gets worse, and the caller sees the same false for a cancelled export, only sooner.

The summary at the top has to change with the code, because its list of the places where cancellation is checked would otherwise be incomplete. I spell out the new point there together with its consequence, that the batches that remain run no query. The remark about a caught exception being logged and giving false stays true, so I only reword the sentence around it.

A test should use a selection that spans at least three batches, set the cancel while the first is being read, and pin down that no command is prepared for the second or third and that the result is false. A companion case without a cancel should see one command per batch. Since the export methods are private, such a test probably has to go through the public entry point and count queries at the database side. It should cover all seven tables, because each has its own copy of the loop and one could easily be missed.

@@ -5,8 +5,9 @@
  * builds one command per batch, filtered on rowguid and either date-limited or not, depending on
  * _ExportSelectModel.ReportFilter. Each result table is turned row by row into string arrays in
  * aReportColumn order and handed to BWriteCsv.WriteRange along with the progress counters.
- * Cancellation is checked before any work, inside each batch callback and at the end, and a caught
- * exception is logged and gives false.
+ * Cancellation is checked before any work, at the start of each batch before its query is built,
+ * inside each batch callback and at the end, so a cancelled export runs no query for the batches
+ * that remain. A caught exception is logged and gives false.
  */
 using App.Logging;
 using System;
@@ -75,6 +76,12 @@
                 //需要分组查
                 foreach (List<long> sids in TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
+                    // A cancel seen between two batches ends the export here, so the remaining
+                    // batches build no condition and run no query.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return false;
+                    }
                     // Each batch gets its own where list holding one condition: an AND containment
                     // test of the rowguid column against that batch's ids. Each query therefore
                     // reads only the rows of its own batch.
@@ -206,6 +213,12 @@
                 // EditorConfig.TaskCount.
                 foreach (List<long> sids in TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
+                    // Checked before each batch, so that a cancel during one batch keeps the next
+                    // one from being queried.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return false;
+                    }
                     List<SqlWhere> _SqlWhere = new List<SqlWhere>();
                     // The rowguid containment condition built from the current batch's ids is the
                     // only where condition.
@@ -323,6 +336,12 @@
                 }
                 foreach (List<long> sids in TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
+                    // Once the task is cancelled, no query is built for this batch or any later
+                    // one.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return false;
+                    }
                     List<SqlWhere> _SqlWhere = new List<SqlWhere>();
                     // The batch's ids are matched against the rowguid column of this table.
                     SqlWhere _Where = DalFactory.EditorDB.SeniorHotspotGuide.GetWhereContain(ESqlConnectionSign.And, "rowguid", sids);
@@ -434,6 +453,12 @@
                 }
                 foreach (List<long> sids in TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
+                    // A cancelled task stops here instead of querying the batches that are
+                    // left.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return false;
+                    }
                     List<SqlWhere> _SqlWhere = new List<SqlWhere>();
                     // A single AND condition limits the query to the rowguid values in this batch.
                     SqlWhere _Where = DalFactory.EditorDB.SeniorHeaderAtlas.GetWhereContain(ESqlConnectionSign.And, "rowguid", sids);
@@ -540,6 +565,12 @@
                 }
                 foreach (List<long> sids in TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
+                    // The cancel flag is read before every batch, so no further query starts
+                    // after a cancel.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return false;
+                    }
                     List<SqlWhere> _SqlWhere = new List<SqlWhere>();
                     // The batch ids feed a rowguid containment test on this table.
                     SqlWhere _Where = DalFactory.EditorDB.SeniorGoodsCardSubChain.GetWhereContain(ESqlConnectionSign.And, "rowguid", sids);
@@ -643,6 +674,12 @@
                 }
                 foreach (List<long> sids in TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
+                    // A cancel that arrived during the previous batch ends the export before this
+                    // one is queried.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return false;
+                    }
                     List<SqlWhere> _SqlWhere = new List<SqlWhere>();
                     // Each batch is filtered by matching its ids against the rowguid column.
                     SqlWhere _Where = DalFactory.EditorDB.SeniorGoodsCardSlogan.GetWhereContain(ESqlConnectionSign.And, "rowguid", sids);
@@ -748,6 +785,12 @@
                 // command and reader call.
                 foreach (List<long> sids in TaskSplitHelper<long>.SplitCollectionsByPer(_SelectedUuid, EditorConfig.TaskCount))
                 {
+                    // After a cancel the remaining batches are skipped without building their
+                    // commands.
+                    if (_TaskCommand.IsCancel)
+                    {
+                        return false;
+                    }
                     List<SqlWhere> _SqlWhere = new List<SqlWhere>();
                     SqlWhere _Where = DalFactory.EditorDB.SeniorSupremeGoods.GetWhereContain(ESqlConnectionSign.And, "rowguid", sids);
                     _SqlWhere.Add(_Where);
